The character-unlocked screen keeps only one remembered press for all fingers. With two fingers on the screen, a second finger's press overwrites the first. A real tap on the play button can then be lost. A finger that went down on empty space and slid onto the button can also count as a tap. A touch the system cancels leaves its press behind, and another finger's release can complete it. Each finger's release should be matched only with that same finger's press, and cancelled touches should never produce a tap.

Today the screen reads `Input.touches` every frame. On a `Began` touch it raycasts and stores the hit object in one field, `_buttonBeganPressed`. It clears that field first, so a miss leaves it null. On an `Ended` touch it raycasts again. If the hit object equals the stored one and is `btn_play`, it calls `Play`. `Moved`, `Stationary` and `Canceled` are ignored. The existing comment in the loop says this honestly: across touches, an `Ended` is compared with whatever press was recorded last, not with the press of the finger that is lifting.

That single slot is the cause. A touch carries a `fingerId` that stays the same from its `Began` to its `Ended` or `Canceled`. The code drops it and keeps one shared "last press". Any second finger therefore breaks the pairing, in both directions.

First example, a tap that is lost. Finger A goes down on the play button, so the slot holds `btn_play`. While A is still down, finger B touches an empty part of the screen. B's raycast misses and the slot becomes null. A is then lifted over the play button. The release raycast hits `btn_play`, it is compared with null, and nothing happens. With per-finger storage, A's entry is still `btn_play` when A ends, B's miss stores nothing for B, and `Play` runs.

Second example, a tap that should not count. Finger A goes down on empty space, which clears the slot. Finger B then presses the play button, so the slot holds `btn_play`. A slides over the button and is lifted there. Old behaviour: the release hits `btn_play`, matches the slot, and the screen switches to character selection. A finger that never pressed the button has completed a tap. With per-finger storage, A has no entry, and its release does nothing.

`Canceled` is the third gap. When the system takes a touch away, no `Ended` comes for it. Under the old code the press that touch stored stays in the slot until some later `Began` clears it. Suppose B went down on empty space first, A then pressed the button, and A was cancelled. B's later release over the button is compared with `btn_play` and fires `Play`. A cancelled touch should simply be forgotten.

I could keep the single field and refuse to act whenever more than one touch is active. That would also block a legitimate tap whenever a palm or second finger rests on the glass, and it still would not handle cancellation. A small `Dictionary<int, GameObject>` keyed by `fingerId` is the natural fit. It matches what the touch API hands us and costs almost nothing. It needs `System.Collections.Generic`, which comes with the runtime, so that `using` goes in at the top. The field is private, so replacing `_buttonBeganPressed` with a dictionary field affects nobody outside the class. The two handlers are private too, so changing their signatures to take the finger id is safe.

The press handler keeps its current policy, now per finger. It first removes any entry for that `fingerId` and stores the hit object only when the raycast hits something in `_layer` within 20 units. The old comment about clearing on every press still applies, but it now talks about a reused `fingerId` rather than an earlier touch in general, so I reword it. `fingerId` values are recycled once a finger lifts, which is exactly why the stale entry has to go.

The release handler looks up the finger's entry, then removes it whatever happens next. After one release, that press can never pair with anything again, even if the id is reused later and a `Began` for it is somehow missed. If there is no entry, it returns before raycasting. That covers a press that missed every button, since misses store nothing. It also covers a finger that was already down when this screen was created: another screen opened this one through `Game.Instance.changeGui("GuiUnlockCharacter")`, probably on a tap, so a finger can still be down at that point. Under the old code such a release compared against null and did nothing, so the behaviour there is unchanged. The rest of the release path stays as it is: the raycast, the equality test (now against the looked-up object) and the `btn_play` check that leads to `Play`.

A new small handler for `TouchPhase.Canceled` just removes the finger's entry. I put it next to the other pointer handlers. In the loop the phase checks keep their order, `Ended` before `Began`, and the cancel check comes after them. Because each finger only ever touches its own key, order across the array no longer matters. So the loop comment that explained the cross-touch ordering is now false and must be rewritten to say that each release is compared only with the same finger's press.

The Escape branch is left alone. It still destroys the object and opens the main menu, and the touch loop still runs in that frame, as its comment says. That is a separate question from how presses pair. `SetTexts`, the fonts, camera lookup and model setup are untouched too. Single-finger use works exactly as before: one `Began` on the button stores it under that finger's id, the matching `Ended` finds it, and `Play` runs once.

One edge remains. If the pressed object is destroyed while the finger is down, Unity's overloaded equality makes the stored reference compare equal to null. It can never equal a live hit object, so no false tap is possible.

A test with simulated touches should pin down five cases. A single finger pressing and releasing on `btn_play` calls `Play` once. Two overlapping fingers, the first on the button and the second elsewhere, still let the first finger's release trigger `Play`. A finger that began on empty space and ends on the button does not trigger it while another finger holds the button. A `Canceled` touch's press is never completed by another finger's release. A reused `fingerId` whose earlier press ended does not carry that press into a later release.

@@ -5,6 +5,7 @@
  * and at release hit the same object on the button layer. Tapping the play button switches to the
  * character-selection screen, and Escape destroys the screen and returns to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiUnlockCharacter : MonoBehaviour {
@@ -27,7 +28,9 @@
 	private Camera			_camera;
 	
 	private GameObject		_player;
-	private GameObject		_buttonBeganPressed;
+	// The object each finger pressed on, keyed by the touch's fingerId, so that several
+	// fingers on the screen at once do not overwrite each other's press.
+	private Dictionary<int, GameObject>	_buttonsBeganPressed = new Dictionary<int, GameObject>();
 	
 	// Use this for initialization
 	void Start () 
@@ -96,37 +99,55 @@
 					touch.x = t.position.x;
 					touch.y = t.position.y;
 			
-					// Within one touch only one phase applies per frame. Across touches, an Ended
-					// is compared against the press recorded before this frame's Began touches
-					// overwrite it.
+					// Within one touch only one phase applies per frame. Each finger's release is
+					// compared only with the press of that same finger, so the order of touches
+					// in the array does not matter.
 					if(t.phase == TouchPhase.Ended)
 					{
-							this.OnPointerEnded(touch);
+							this.OnPointerEnded(t.fingerId, touch);
 					}
 					if(t.phase == TouchPhase.Began)
 					{
-							this.OnPointerBegan(touch);
-					}
-			}
-	}
-	
-	private void OnPointerBegan(Vector3 position)
+							this.OnPointerBegan(t.fingerId, touch);
+					}
+					// A touch the system cancels never counts as a tap.
+					if(t.phase == TouchPhase.Canceled)
+					{
+							this.OnPointerCanceled(t.fingerId);
+					}
+			}
+	}
+	
+	private void OnPointerBegan(int fingerId, Vector3 position)
 	{
 			RaycastHit hit;
 			hit = new RaycastHit();
-			// Cleared on every press, so a press that misses cannot pair with a button from an
-			// earlier touch.
-			this._buttonBeganPressed = null;
+			// Cleared on every press of this finger, so a press that misses cannot pair with a
+			// button from an earlier touch that reused the same fingerId.
+			this._buttonsBeganPressed.Remove(fingerId);
 			
 			// The hit test is limited to 20 units and to objects in the _layer mask.
 			if (Physics.Raycast(this._camera.ScreenPointToRay(position), out hit, 20f, this._layer))
 			{
-					this._buttonBeganPressed = hit.transform.gameObject;
-			}
-	}
-	
-	private void OnPointerEnded(Vector3 position)
-	{
+					this._buttonsBeganPressed[fingerId] = hit.transform.gameObject;
+			}
+	}
+	
+	private void OnPointerEnded(int fingerId, Vector3 position)
+	{
+			// The finger's press is consumed whatever the release hits, so a later release of a
+			// reused fingerId cannot pair with it.
+			GameObject buttonBeganPressed;
+			bool began = this._buttonsBeganPressed.TryGetValue(fingerId, out buttonBeganPressed);
+			this._buttonsBeganPressed.Remove(fingerId);
+			
+			// A finger that went down before this screen existed, or whose press missed every
+			// button, has nothing to pair with.
+			if(!began)
+			{
+					return;
+			}
+			
 			RaycastHit hit;
 			hit = new RaycastHit();
 			
@@ -135,7 +156,7 @@
 					GameObject buttonPressed = hit.transform.gameObject;
 					// If the press lands on the button and the release lands elsewhere, nothing
 					// happens.
-					if(buttonPressed == this._buttonBeganPressed)
+					if(buttonPressed == buttonBeganPressed)
 					{
 							if(buttonPressed == this.btn_play)
 							{
@@ -143,6 +164,12 @@
 							}
 					}
 			}
+	}
+	
+	private void OnPointerCanceled(int fingerId)
+	{
+			// Forget the press so the finger cannot complete a tap with it.
+			this._buttonsBeganPressed.Remove(fingerId);
 	}
 	
 	private void SetLayerRecursively( GameObject obj, int newLayer )
